A type switch can switch either on an object's runtime type or on a bare type, never on a chosen type while still handing the object to the case actions. A value held as a base class or an interface therefore cannot be dispatched on that declared type, because the runtime type is always taken. Switching on a bare type leaves case actions that take a typed argument with null, or with a failed cast for value types. Callers should be able to name the type and pass the object together. The object should be checked against the type when the switch is created, so a mismatch fails there rather than inside a case.

Today every Switch comes from one of six static factories. The ByType(object) and ByTypeWithInheritance(object) overloads call o.GetType() and keep o as Object. The Type and generic overloads pass null for the object. The header comment says the same: overloads that take an object use its runtime type and keep the object, while the Type and generic ones leave Object null. No factory lets a caller decide both things at once.

That gap shows up in the case extensions. Case<T>(Action<T>) wraps the action as a((T)s.Object). For a switch built from ByType(typeof(int)), a matching Case<int>(Action<int>) unboxes a null Object and throws a NullReferenceException instead of running the action. For a reference type the action runs but receives null, which is rarely what the caller wants. The other path has its own problem. Suppose a caller holds an ArgumentNullException in a variable typed as Exception and wants to switch on Exception exactly. ByType(object) records ArgumentNullException as the Type, so an exact Case<Exception> never matches. The only way around it is inheritance matching, which changes the semantics of every other case in the chain.

So I want a pair of factories that take a type and an object together: ByType(Type, object) and ByTypeWithInheritance(Type, object). I also want generic forms ByType<T>(object) and ByTypeWithInheritance<T>(object) that forward typeof(T). The private constructor already accepts a type, the inheritance flag and an object independently, so the new factories only have to feed it. The Switch state itself does not change.

I considered making Object publicly settable, so a caller could write ByType(typeof(Exception)) and assign the object afterwards. That would open the state to mutation in the middle of a chain, where the case extensions already update FallThrought. It would also give no single point at which to validate anything. I also considered a generic ByType<T>(T o). With implicit inference it would capture the existing call ByType("text"), so that call would bind to a new method instead of ByType(object). Even with the same result, that is an avoidable shift in overload resolution. ByType<T>(object) cannot be inferred from a single argument, so ByType("text") still binds to ByType(object), and ByType<ArgumentNullException>() still binds to the parameterless generic. ByType(typeof(int)) still has only one single-argument Type overload, and the new ones either take two parameters or cannot be inferred, so it resolves as before.

Validation is the part that makes this worth having. If the object is not an instance of the named type, the Case<T>(Action<T>) cast would fail later, deep inside a lambda, with an InvalidCastException that says nothing about how the switch was built. I want a private helper, CheckObject, that runs before construction, in three steps. A null type throws ArgumentNullException. A null object is accepted for reference types and for Nullable<T>, but rejected with ArgumentException for non-nullable value types, because the later unboxing is certain to fail. A non-null object must satisfy type.IsInstanceOfType(o), otherwise ArgumentException names both types. IsInstanceOfType covers interfaces and base classes. It also covers a boxed int against typeof(int?), since Nullable<int> is assignable from int. The existing factories keep their current behaviour. In particular, ByType(Type) with a null type still does not throw, and ByType(object) still dereferences o as its comment warns.

Two examples. For ByType(typeof(Exception), new ArgumentNullException()), no such call compiles today. With the new overload, Type is Exception, IsInheritanceAllowed is false and Object is the exception. An exact Case<Exception>(Action<Exception>) matches because s.Type == typeof(Exception), and the action receives the exception instance. For ByType(typeof(int), null), the call is rejected at creation with an ArgumentException about value type System.Int32. Today the equivalent ByType(typeof(int)) followed by Case<int>(Action<int>) dies inside the case.

Case ordering under inheritance stays coherent too. ByTypeWithInheritance(typeof(Exception), someArgumentNull) keeps Type as Exception, so typeof(T).IsAssignableFrom(s.Type) matches Case<Exception> and Case<object>, but not Case<ArgumentNullException>. That is consistent with "switch on the declared type". The fall-through branch tests s.Object is T, so there the actual object still counts, as it does today for the object overloads.

Beyond the factories and the helper, the comments must stay truthful. The file header claims that Type and generic overloads leave Object null, which is no longer true of the two-argument ones, so I reword it to cover the combined overloads and the instance requirement. The Object property's summary, "Gets the object.", should say that it is the value handed to case actions and is null when the switch is built from a type alone. The new public methods get XML docs in the same style as the neighbouring ones.

Tests should pin down four things. First, the exact-type match on a declared base type with the object passed through to Action<T>. Second, the ArgumentException for an object that is not an instance of the type, for example a string with typeof(int). Third, the ArgumentException for null with a non-nullable value type, alongside success for null with typeof(string) and with typeof(int?). Fourth, ByType<T>(object) behaving exactly like ByType(typeof(T), object). A regression check that ByType("text") still produces Type string with Object "text" is cheap and guards the overload resolution concern.

Nothing else in the class needs to move. The fields, the FallThrought flag and the private constructor stay as they are, and the case extensions read Type, Object and IsInheritanceAllowed exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of a type switch: the type under test, an optional object handed to case
  * actions, whether base types and interfaces also match, and a fall-through flag. Instances come
- * only from the static factories. The overloads that take an object use its runtime type and keep
- * the object, while the Type and generic overloads leave Object null. The Case and Default
- * extension methods read and update this state as a chain.
+ * only from the static factories. The overloads that take only an object use its runtime type and
+ * keep the object, while the Type and generic overloads without an object leave Object null. The
+ * overloads that take both a type and an object switch on the given type and hand the object to
+ * case actions; the object must be an instance of that type. The Case and Default extension
+ * methods read and update this state as a chain.
  */
 using System;
 
@@ -29,7 +31,7 @@
         }
 
         /// <summary>
-        /// Gets the object.
+        /// Gets the object handed to case actions, or null when the switch was created from a type alone.
         /// </summary>
         /// <value>The object.</value>
         public object Object { get; private set; }
@@ -62,9 +64,25 @@
             return new Switch(o.GetType(), false, o);
         }
 
+        /// <summary>
+        /// Switches on the given type while handing the object to case actions.
+        /// </summary>
+        /// <param name="type">The type to switch on.</param>
+        /// <param name="o">The object handed to case actions; an instance of type, or null for a reference or nullable type.</param>
+        /// <returns></returns>
+        public static Switch ByType(Type type, object o)
+        {
+            return new Switch(type, false, CheckObject(type, o));
+        }
+
         public static Switch ByType<T>()
         {
             return new Switch(typeof(T), false, null);
+        }
+
+        public static Switch ByType<T>(object o)
+        {
+            return ByType(typeof(T), o);
         }
 
         /// <summary>
@@ -82,9 +100,40 @@
             return new Switch(o.GetType(), true, o);
         }
 
+        /// <summary>
+        /// Switches on the given type, matching base types and interfaces, while handing the object to case actions.
+        /// </summary>
+        /// <param name="type">The type to switch on.</param>
+        /// <param name="o">The object handed to case actions; an instance of type, or null for a reference or nullable type.</param>
+        /// <returns></returns>
+        public static Switch ByTypeWithInheritance(Type type, object o)
+        {
+            return new Switch(type, true, CheckObject(type, o));
+        }
+
         public static Switch ByTypeWithInheritance<T>()
         {
             return new Switch(typeof(T), true, null);
+        }
+
+        public static Switch ByTypeWithInheritance<T>(object o)
+        {
+            return ByTypeWithInheritance(typeof(T), o);
+        }
+
+        private static object CheckObject(Type type, object o)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (o == null)
+            {
+                if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                    throw new ArgumentException("A null object cannot be handed to cases of value type " + type + ".", "o");
+                return null;
+            }
+            if (!type.IsInstanceOfType(o))
+                throw new ArgumentException("The object of type " + o.GetType() + " is not an instance of " + type + ".", "o");
+            return o;
         }
 
         private Switch(Type type, bool isInheritanceAllowed, object o)
